Extracting triangles from a Model goes wrong for some valid models. A mesh part without a normal or UV channel comes back with other vertex data in those fields, 16-bit indices above 32767 come back negative, and parts with 32-bit indices are refused with an exception. Extraction should give usable geometry in all of these cases: normals derived from the part's own triangles when it has none, zero UVs when it has none, and correct vertex indices for both index sizes. Models that extract correctly today must give the same result as before.

The extraction code copies each mesh part into flat lists that other code can index directly, so its output has to be right on its own. For three kinds of valid part it is not, and two of those fail silently, which is worse than the one that throws.

The first kind is a part whose vertex declaration lacks a normal or a UV element. The color read is guarded by a check that colorElement has the Color format, but the reads for normElement and uvElement run unconditionally. An element that was never matched is a default VertexElement, so its Offset is 0 and its format is Single. The read therefore starts at the beginning of each vertex and steps by the stride, copying whatever is stored there.

In the usual layout the position sits at offset 0. For a vertex at (2, 3, 4) with no normal and no UV, the present lines give a normal of (2, 3, 4) and a UV of (2, 3). Nothing signals this, and both values look like plausible data. The same happens when the channel exists in a format the code does not match, such as a packed normal, because that element is not picked up either.

The second kind concerns large parts with 16-bit indices. They are read into a short array, which is signed, while the buffer holds unsigned values. Index 40000 arrives as -25536, and with a startIndex of 100 the stored value becomes -25436, which cannot address any list. Read as ushort and then widened, the same index gives 40100. Indices up to 32767 are identical under both types, so ordinary parts keep the triangles they have now.

The third kind is a 32-bit index buffer, which throws today. TriangleVertexIndices already takes its values from an int sum, so nothing in the output needs the restriction. I read those buffers straight into an int array. StartIndex counts indices and not bytes, so the byte offset must use four bytes per index there and two in the 16-bit case. A StartIndex of 6 means byte 24 for the wide buffer and byte 12 for the narrow one.

I put the index reading in one small private helper that always returns int values local to the part. The loop that adds startIndex then has a single form and does not care about the buffer's element size. Branching inside that loop, or keeping two parallel copies of it, would duplicate the shifting that has to stay consistent between the two sizes.

For a missing UV, leaving the array at its default of zero is the honest choice, since there is no mapping to recover, and it matches how an absent color already falls back to default values. A missing normal is different, because the triangles do say which way the surface faces. Leaving zeros there would avoid the false data, but it would hand consumers a vector that turns into NaN as soon as they normalize it. Throwing would refuse geometry that is perfectly readable.

So I sum a face vector into each of a triangle's three vertices and normalize at the end. The cross product's length is twice the triangle's area, which lets large faces weigh more without extra work. The operand order matters: the platform's default culling treats clockwise triangles as front facing, so the vector is the cross of the third edge point with the second. For the triangle (0, 0, 0), (0, 1, 0), (1, 0, 0), which is clockwise when seen from +Z, the result is (0, 0, 1) at all three vertices, pointing at that viewer.

Space matters as well. Only positions are transformed by the world matrix, and stored normals are passed through as the buffer holds them. Derived normals should live in the same space as stored ones, so I compute them from verticesP before the transform loop runs. That is why the indices now have to be read ahead of that loop instead of after the vertices are added. Rotating all normals into world space would be a separate decision, and it would change results for models that have normals, so I leave it alone.

Some vertices get no usable sum: those that no triangle refers to, and those touched only by triangles with zero area. Normalizing a zero vector yields NaN, so I normalize only when the squared length is above zero and otherwise leave the normal at zero. Vertices shared across a sharp edge get a smoothed normal, which is the expected outcome when the part shares them in the first place.

Callers use the extraction entry point with a model, two lists and a world matrix, and none of that changes. The noticeable differences are that 32-bit parts no longer raise the exception, high 16-bit indices are positive, and absent normals and UVs hold the fallback values. The position requirement still throws for an unsupported format. I also state the fallbacks in the summary of ExtractTrianglesFrom, because someone reading a zero UV should be able to learn where it comes from.

Tests should pin a part with position only, checking the (0, 0, 1) normal above and a zero UV, with a translation applied to show that the positions move and the normals do not. A second case needs more than 32768 vertices with 16-bit indices, asserting that every extracted index is non-negative and inside the vertex list. A third should use 32-bit indices with a nonzero StartIndex, since a wrong byte offset would go unnoticed at zero. Finally, a part with its own normals and UVs should come back with exactly the stored values.

@@ -651,6 +651,8 @@
             /// matID starts at 0 and is shared across every mesh, so each mesh part in the model
             /// gets its own number. For example, a mesh with two parts followed by a mesh with one
             /// part gives ids 0, 1, 2.
+            /// A part without a normal channel gets normals derived from its triangles, and a part
+            /// without a UV channel gets zero UVs. Both 16-bit and 32-bit indices are supported.
             /// </summary>
             public static void ExtractTrianglesFrom(Model modelToUse, List<Vertex3DSMAX> vertices, List<TriangleVertexIndices> indices, Matrix worldPosition)
             {
@@ -680,6 +682,28 @@
                 // counter through ref, so the count carries over to the next mesh.
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
                     ExtractModelMeshPartData(meshPart, ref transform, vertices, indices, matID++);
+            }
+
+            /// <summary>
+            /// Reads the indices of one part, widened to int and still local to that part.
+            /// </summary>
+            private static int[] ReadPartIndices(ModelMeshPart meshPart)
+            {
+                // Reads three indices per primitive, so the part is treated as a triangle list.
+                var partIndices = new int[meshPart.PrimitiveCount * 3];
+                // StartIndex counts indices, so it is multiplied by the index size to give the
+                // byte offset into the index buffer.
+                if (meshPart.IndexBuffer.IndexElementSize == IndexElementSize.ThirtyTwoBits)
+                {
+                    meshPart.IndexBuffer.GetData(meshPart.StartIndex * sizeof(int), partIndices, 0, partIndices.Length);
+                    return partIndices;
+                }
+                // 16-bit indices are unsigned: read as short, those above 32767 would be negative.
+                var shortIndices = new ushort[partIndices.Length];
+                meshPart.IndexBuffer.GetData(meshPart.StartIndex * sizeof(ushort), shortIndices, 0, shortIndices.Length);
+                for (int i = 0; i < shortIndices.Length; ++i)
+                    partIndices[i] = shortIndices[i];
+                return partIndices;
             }
 
             public static void ExtractModelMeshPartData(ModelMeshPart meshPart, ref Matrix transform, List<Vertex3DSMAX> vertices, List<TriangleVertexIndices> indices, int matID)
@@ -731,12 +755,20 @@
                 meshPart.VertexBuffer.GetData(
                     meshPart.VertexOffset * vertexDecl.VertexStride + posElement.Offset,
                     verticesP, 0, numVerts, vertexDecl.VertexStride);
-                meshPart.VertexBuffer.GetData(
-                    meshPart.VertexOffset * vertexDecl.VertexStride + normElement.Offset,
-                    verticesN, 0, numVerts, vertexDecl.VertexStride);
-                meshPart.VertexBuffer.GetData(
-                    meshPart.VertexOffset * vertexDecl.VertexStride + uvElement.Offset,
-                    uvs, 0, numVerts, vertexDecl.VertexStride);
+                var partIndices = ReadPartIndices(meshPart);
+                // Without a Normal element the normals are derived from the untransformed
+                // positions, which keeps them in the same space as stored normals.
+                if (normElement.VertexElementFormat == VertexElementFormat.Vector3)
+                    meshPart.VertexBuffer.GetData(
+                        meshPart.VertexOffset * vertexDecl.VertexStride + normElement.Offset,
+                        verticesN, 0, numVerts, vertexDecl.VertexStride);
+                else
+                    ComputeNormals(verticesP, partIndices, verticesN);
+                // Without a UV element every vertex keeps the default (0, 0).
+                if (uvElement.VertexElementFormat == VertexElementFormat.Vector2)
+                    meshPart.VertexBuffer.GetData(
+                        meshPart.VertexOffset * vertexDecl.VertexStride + uvElement.Offset,
+                        uvs, 0, numVerts, vertexDecl.VertexStride);
                 // Colors are read only when a Color element was found; otherwise every vertex
                 // keeps the default transparent black.
                 if (colorElement.VertexElementFormat == VertexElementFormat.Color)
@@ -753,26 +785,40 @@
                     vertices.Add(new Vertex3DSMAX(verticesP[i], verticesN[i],
                         uvs[i], vertexUsingColorChannel[i], matID));
 
-                // Pull triangle information from buffer
-                if (meshPart.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-                    throw new Exception("Model uses 32-bit indices, which are not supported.");
-                // Reads three indices per primitive, so the part is treated as a triangle list.
-                var shortIndices = new short[meshPart.PrimitiveCount * 3];
-                // StartIndex counts 16-bit indices, so it is doubled to give the byte offset into
-                // the index buffer.
-                meshPart.IndexBuffer.GetData(meshPart.StartIndex * 2, shortIndices, 0, meshPart.PrimitiveCount * 3);
+                // Build the triangles from the indices read above
                 var tIndices = new TriangleVertexIndices[meshPart.PrimitiveCount];
                 for (int i = 0; i != tIndices.Length; ++i)
                 {
                     // The part-local indices are shifted into the combined list. With startIndex
                     // 100, the triple (0, 1, 2) becomes (100, 101, 102).
-                    tIndices[i].A = shortIndices[i * 3 + 0] + startIndex;
-                    tIndices[i].B = shortIndices[i * 3 + 1] + startIndex;
-                    tIndices[i].C = shortIndices[i * 3 + 2] + startIndex;
+                    tIndices[i].A = partIndices[i * 3 + 0] + startIndex;
+                    tIndices[i].B = partIndices[i * 3 + 1] + startIndex;
+                    tIndices[i].C = partIndices[i * 3 + 2] + startIndex;
                 }
 
                 // Store the meshPart triangles in the main triangle buffer
                 indices.AddRange(tIndices);
+            }
+
+            /// <summary>
+            /// Fills normals with the area-weighted average of the faces around each vertex. A
+            /// vertex that belongs to no face with an area keeps a zero normal.
+            /// </summary>
+            private static void ComputeNormals(Vector3[] positions, int[] partIndices, Vector3[] normals)
+            {
+                for (int i = 0; i < partIndices.Length; i += 3)
+                {
+                    // Front faces wind clockwise, so the third vertex comes first in the product.
+                    Vector3 a = positions[partIndices[i]];
+                    Vector3 face = Vector3.Cross(positions[partIndices[i + 2]] - a, positions[partIndices[i + 1]] - a);
+                    normals[partIndices[i]] += face;
+                    normals[partIndices[i + 1]] += face;
+                    normals[partIndices[i + 2]] += face;
+                }
+                // Normalizing a zero vector would give NaN, so those are left as they are.
+                for (int i = 0; i < normals.Length; ++i)
+                    if (normals[i].LengthSquared() > 0)
+                        normals[i].Normalize();
             }
 
 
